An attack or steal message in the message center cannot cope with sub-messages the client does not know how to show. A sub-message of an unknown kind, or a turtle defence with an unknown defence value, still takes a drop-down row, which opens with no text of its own. More than three sub-messages stop the entry from rendering at all. Only sub-messages we have a text for should take a row and a pet icon, with no gaps between them. Past three, show the first three. Entries with up to three known sub-messages must look as they do today.

AnalysisSubMsg decides how many rows the drop-down has before it looks at a single sub-message. It sets Count to hts.Length, sizes everything from that, and only then walks the array and switches on subType. The size is therefore a promise about content nobody has checked yet, and both failures follow from that order.

The first failure is an unknown kind. The default branch just breaks, so nothing is written for that index, but the index has already been counted. The open height includes its row, the row keeps whatever text and picture it had, and its slot in pets is never switched on. The player opens the list and finds a line that says nothing relevant, which looks like a broken message and not like a newer feature.

Take two sub-messages, the first of an unknown kind and the second an ElectricEel with petId 2. Today Count is 2, so maxHeight becomes 347 and the open y becomes 115. The row index is i + (3 - Count), so the eel lands in row 2 while row 1 is opened without being filled. In the icon strip pets[1] is shown and pets[0] is not, which leaves a hole at the front.

The turtle case has a smaller version of the same problem. It sets the icon and the row picture first, then picks a text only for dfType 2 or 1. With dfType 3 the row gets the right pet and no text, so it displays whatever was there before. A picture beside a missing or unrelated sentence is no better than an empty row, so I treat it the same way: no text, no row and no icon. That removes a pet icon that appears today, and the task asks for it explicitly.

The second failure is the length. The two size tables have four entries, for counts 0 to 3. With four sub-messages Count is 4, and maxSpinnerDropDownPositionArray[Count] reads past the end and throws IndexOutOfRangeException. Even without that, the row index for the first one would be 0 + (3 - 4), which is -1. I know UIMessage hands its model data straight to SetData, so one long message is enough to interrupt the filling of that entry.

The fix is to turn the order round: read first, count afterwards. The loop over hts now only works out an icon index and a text for each sub-message and collects the ones that have a text. Count then comes from what was collected, and the existing sizing runs on a number that matches what is going to be drawn. Nothing has to be corrected later, because nothing is sized too early.

For the same eel example the first sub-message leaves text null and is skipped. Count is 1, maxHeight is 240 and the open y is 223. The eel goes to row 0 + (3 - 1), which is again row 2, and its icon goes to pets[0]. The list opens exactly one row and that row has content.

I considered keeping the single loop and only adding a fallback text in the default branch. That would avoid the empty row, but it needs a new localized string, tells the player nothing, and does not help with four sub-messages. Clamping Count to three on its own has the opposite weakness: it stops the exception, yet unknown kinds still use up rows and could push known ones out of the list. Collecting first handles both with one rule.

The limit is applied while collecting, not to the incoming array. The loop stops once three texts are held, so an unknown kind among the first three does not cost a later known one its place. With one unknown and three known sub-messages all three known ones are shown, the height is 463 and the open y is 0. With four known ones the first three are shown in order and the fourth is left out. Keeping the first three preserves the order in which the data arrives.

Once reading and drawing are apart, the drawing is the same for every kind: switch on the pet slot, set its sprite, set the row's picture and text. Today those four assignments are written out in every case. I write them once in a second loop, and each case shrinks to its petId and its text. The wanted kind reads no petId and uses sprite 0 today; petsId starts at 0, so it keeps that picture without special treatment.

The number three is currently a bare literal in the row arithmetic and in the code that creates and destroys the rows. Now that it also limits collecting, I want one named value for it, MaxSubMsgCount, used in all those places. The size tables stay as literals, since their pixel values are layout decisions, but the comment beside them should say that they need one more entry than that limit. The comments on Count and at the top of the class also change, because a message may now carry more sub-messages than it shows.

A message whose sub-messages are all unknown ends with Count at 0. InitDropDownList is then not called, and InitSnipperSize still runs, picking the first table entries, 124 for the height and 335 for y. That is the same path an empty sub_msg array takes today, so I do not need a separate branch. An entry like that simply has nothing to expand.

Using a null text as the sign for "cannot be shown" leans on Language.GetText never returning null for a key that exists, which is probably so but should be checked. If a key were missing and null came back, a sub-message whose text does not go through string.Format would lose its row, which still fits the rule that a row needs a text. An empty string is not null and keeps its row, so a translation deliberately left blank behaves as it does now. The texts and their format arguments are unchanged.

A test should pin the unchanged cases first: one, two and three known sub-messages give open heights of 240, 347 and 463, with rows filled towards the bottom and icons from slot 0. Then it should cover an unknown kind in front of a known one, a turtle with a dfType other than 1 or 2, four known ones, and an array holding only unknown kinds. For each of these it should compare Count, the texts in the rows and which pet slots are active, since those are the three things that disagree today.

@@ -2,7 +2,7 @@
  * Renders one message-center entry from a Hashtable and handles its buttons. SetData first calls
  * init to restore default visibility, then stores the message fields. SetBtn and SetLevel pick the
  * backgrounds, button label and level badge from the message type. HandleDataByType reads the
- * fields specific to each type. Attack and steal messages carry up to three sub-messages:
+ * fields specific to each type. Attack and steal messages show up to three sub-messages:
  * AnalysisSubMsg builds a drop-down for them and sizes it, and the CurrentSpinnerStatus setter
  * animates it open or closed. The static CurrentOpenSpinnerItem keeps only one item's drop-down
  * open across all items, and Global.locked blocks input while an animation runs.
@@ -92,9 +92,14 @@
     private Transform uiMessageDropDownRoot;//父对象
     private UIMessageDropDownItem[] uiMessageDropDownItems; //entity
     /// <summary>
-    /// Number of sub-messages, 0 to 3; InitSnipperSize uses it as an index into its size tables.
+    /// Number of sub-messages shown, 0 to MaxSubMsgCount; InitSnipperSize uses it as an index into
+    /// its size tables. Sub-messages without a text are not counted.
     /// </summary>
     private int Count=0;//几次攻击
+    /// <summary>
+    /// Number of rows in the drop-down, and so the most sub-messages one item can show.
+    /// </summary>
+    private const int MaxSubMsgCount = 3;
     SpinnerStatus mCurrentSpinnerStatus = SpinnerStatus.SpinnerClose;
     private GameObject ArrowDown;//向下箭头
     private GameObject ArrowDown_Jiantou;//向下箭头的箭头
@@ -686,8 +691,9 @@
         #region 根据下拉列表内容确定坐标
         //设置2个数组，一个记录最大高度，一个用来记录对应的下拉列表的坐标
         int[] maxHeightArray = { 124, 240, 347, 463 };
-        // Tables are indexed by Count, so Count must be 0 to 3. For example, Count 2 gives an open
-        // height of 347 and a drop-down y of 115; closed is always 124 and 335.
+        // Tables are indexed by Count, so each needs MaxSubMsgCount + 1 entries. For example,
+        // Count 2 gives an open height of 347 and a drop-down y of 115; closed is always 124 and
+        // 335.
         float[] maxSpinnerDropDownPositionArray = { 335f, 223f, 115f, 0f };
         //设置下拉列表的y的坐标
         maxSpinnerDropDownPosition_y = maxSpinnerDropDownPositionArray[Count];
@@ -704,89 +710,87 @@
     /// <param name="hts">Sub messages.</param>
     void AnalysisSubMsg(Hashtable[] hts)
     {
-        // Count is set before InitSnipperSize because the arrow state and the size tables depend
-        // on it.
-        Count = hts.Length;
-        if (Count > 0) {
-            InitDropDownList();
-        }
-        InitSnipperSize();
-
-        for (int i = 0; i < Count; i++)
+        // The sub-messages are read before anything is sized, so that only those with a text take
+        // a row. Reading stops once every row is taken.
+        List<int> icons = new List<int>();
+        List<string> texts = new List<string>();
+        for (int i = 0; i < hts.Length && texts.Count < MaxSubMsgCount; i++)
         {
             int sub = Convert.ToInt32(hts[i]["subType"]);
+            // Index 0 is the picture of the Wanted sub-message, which has no petId.
             int petsId = 0;
+            string text = null;
             switch ((SubMsgType)sub)
             {
                 case SubMsgType.Wanted:
                     string tName = hts[i]["tName"].ToString();
-                    // pets is filled from slot 0 upward and must have at least Count entries.
-                    pets[i].gameObject.SetActive(true);
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[0];
-                    // Drop-down rows are filled from the bottom. With Count 2, sub-message 0 goes
-                    // to row 1 and sub-message 1 to row 2, so unused rows are at the top.
-                    uiMessageDropDownItems[i + (3-Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[0];
-                    uiMessageDropDownItems[i + (3 - Count)].subMsg.text = string.Format(Language.GetText("UI.msg.wantedBeAttacked"), tName);
+                    text = string.Format(Language.GetText("UI.msg.wantedBeAttacked"), tName);
                     break;
                 case SubMsgType.GoldFish:
                     petsId = Convert.ToInt32(hts[i]["petId"]);
-                    pets[i].gameObject.SetActive(true);
-                    // petId indexes the shared sprite list directly, so it must be a valid index
-                    // into petAndPropIcon.petIconSprites; index 0 is the one WantedBeAttacked also
-                    // uses.
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].subMsg.text = string.Format(Language.GetText("UI.msg.GoldFish"), hts[i]["petAddMoney"]);
+                    text = string.Format(Language.GetText("UI.msg.GoldFish"), hts[i]["petAddMoney"]);
                     break;
                 case SubMsgType.ElectricEel:
                     petsId = Convert.ToInt32(hts[i]["petId"]);
-                    pets[i].gameObject.SetActive(true);
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].subMsg.text = Language.GetText("UI.msg.ElectricEelAttack");
+                    text = Language.GetText("UI.msg.ElectricEelAttack");
                     break;
                 case SubMsgType.Turtle:
                     // dfType 2 shows the turtle text and 1 shows the shield text; any other value
-                    // leaves the row's text unchanged.
+                    // has no text, so the sub-message is skipped.
                     int dfType = Convert.ToInt32(hts[i]["dfType"]);
                     petsId = Convert.ToInt32(hts[i]["petId"]);
-                    pets[i].gameObject.SetActive(true);
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
                     if (dfType == 2)
                     {
-                        uiMessageDropDownItems[i + (3 - Count)].subMsg.text = Language.GetText("UI.msg.TurtleProtect");
+                        text = Language.GetText("UI.msg.TurtleProtect");
                     }
                     else if (dfType == 1)
                     {
-                        uiMessageDropDownItems[i + (3 - Count)].subMsg.text = Language.GetText("UI.msg.ShieldProtect");
+                        text = Language.GetText("UI.msg.ShieldProtect");
                     }
                     break;
                 case SubMsgType.Octopus:
                     petsId = Convert.ToInt32(hts[i]["petId"]);
-                    pets[i].gameObject.SetActive(true);
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].subMsg.text = string.Format(Language.GetText("UI.msg.Octopus"));
+                    text = string.Format(Language.GetText("UI.msg.Octopus"));
                     break;
                 case SubMsgType.PetStar:
                     petsId = Convert.ToInt32(hts[i]["petId"]);
-                    pets[i].gameObject.SetActive(true);
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].subMsg.text = Language.GetText("UI.msg.repairBuilding");
+                    text = Language.GetText("UI.msg.repairBuilding");
                     break;
                 case SubMsgType.Shark:
                     petsId = Convert.ToInt32(hts[i]["petId"]);
-                    pets[i].gameObject.SetActive(true);
-                    pets[i].sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].Head.sprite = Global.assets.petAndPropIcon.petIconSprites[petsId];
-                    uiMessageDropDownItems[i + (3 - Count)].subMsg.text = Language.GetText("UI.msg.SharkAttack");
-                    break;
-                // Unknown sub-types leave their pet slot hidden and their row unchanged.
+                    text = Language.GetText("UI.msg.SharkAttack");
+                    break;
+                // Unknown sub-types have no text and are skipped.
                 default:
                     break;
             }
+            if (text != null)
+            {
+                icons.Add(petsId);
+                texts.Add(text);
+            }
+        }
+
+        // Count is set before InitSnipperSize because the arrow state and the size tables depend
+        // on it.
+        Count = texts.Count;
+        if (Count > 0) {
+            InitDropDownList();
+        }
+        InitSnipperSize();
+
+        for (int i = 0; i < Count; i++)
+        {
+            // petId indexes the shared sprite list directly, so it must be a valid index into it.
+            Sprite icon = Global.assets.petAndPropIcon.petIconSprites[icons[i]];
+            // pets is filled from slot 0 upward and must have at least Count entries.
+            pets[i].gameObject.SetActive(true);
+            pets[i].sprite = icon;
+            // Drop-down rows are filled from the bottom. With Count 2, entry 0 goes to row 1 and
+            // entry 1 to row 2, so unused rows are at the top.
+            UIMessageDropDownItem row = uiMessageDropDownItems[i + (MaxSubMsgCount - Count)];
+            row.Head.sprite = icon;
+            row.subMsg.text = texts[i];
         }
     }
     
@@ -844,7 +848,7 @@
             }
             if (uiMessageDropDownItems != null)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < MaxSubMsgCount; i++)
                 {
                     if (uiMessageDropDownItems[i] != null)
                     {
@@ -857,8 +861,8 @@
             // arrow, and that arrow's first child is its icon.
             SpinnerDropDown = UIMessage.InstantiateDrop();
             SpinnerDropDown.transform.SetParent(uiMessageDropDownRoot, false);
-            uiMessageDropDownItems = new UIMessageDropDownItem[3];
-            for (int i = 0; i < 3; i++)
+            uiMessageDropDownItems = new UIMessageDropDownItem[MaxSubMsgCount];
+            for (int i = 0; i < MaxSubMsgCount; i++)
             {
                 uiMessageDropDownItems[i] = SpinnerDropDown.transform.GetChild(i + 1).GetComponent<UIMessageDropDownItem>();
             }
